Downloading into an offline folder is not safe to interrupt. Outdated local copies are deleted before any new archive has arrived. If a download fails after its retries, or the user cancels, the folder ends up with neither the old nor the new version of that resource. Archives are also written straight to their final path, so an interrupted transfer probably leaves a truncated archive that looks like a finished one.

Make the run safe to interrupt. The archive at its final path must always be complete. A superseded copy should disappear only once its replacement is fully in place.

Today `Execute` begins by walking `ResourcesToRemove` and calling `Delete()` on every entry. Only after that does it create the download folder and loop over `ResourcesToDownload`. For each resource it computes `zip = _destination.GetDownloadPath(r)` and hands that path directly to `DownloadService.DownloadFileAsync`, wrapped in a Polly policy that retries twice on `IOException`. The order is therefore destructive first and constructive second. Nothing connects a removal to the download that is supposed to replace it.

This shows up with the data the tests already use. The offline folder holds `pebble_beach-1.0.0`. Online there are `_vgengine-2.0.0` and `pebble_beach-1.2.0`. The constructor yields those two identities to download and `pebble_beach-1.0.0` to remove. Under the present lines, `Execute` deletes `pebble_beach-1.0.0` immediately, then downloads the engine, then the course. Suppose the course download throws after its three attempts, or the token is cancelled and the early `return` is hit before the course is reached. Either way the folder no longer contains any Pebble Beach archive. The user had a working offline installation and has lost part of it because of a network hiccup.

The second weakness is the target path. The archive is streamed into the same file that `GetDownloadPath` names. If the transfer dies halfway, or a cancellation exception escapes, that file probably stays behind with only part of its bytes. The next time an `InstallationInfo` is built from the destination, it probably recognises the resource by its file. The resource would then count as already downloaded, and the constructor would never schedule it again. A retry inside the policy also reopens the same half-written file. Whether that truncates cleanly depends on the download service, which I would rather not rely on.

I want two guarantees. A file at its final download path is always a complete archive. An outdated local copy is deleted only when nothing is left to download for its identifier. Under these rules a failed or cancelled run leaves the folder at worst in its old state, plus whatever downloads did finish.

For the first guarantee, each archive goes to a side file next to its final path, named with a fixed `.part` suffix. It is moved over the final path with `File.Move(partial, zip, true)` only after the retried download returns. Every attempt inside the policy first deletes the side file, so a retry never appends to leftovers from the failed attempt. If anything escapes the policy, the side file is removed best-effort and the exception is rethrown unchanged. That covers the IOException after the last retry, a cancellation, any other error, or a failure of the move itself. A failure to delete the leftover with an `IOException` only logs a warning, so that failure cannot mask the real error. Putting the side file in the same folder rather than under the system temp path keeps the final move a rename on one volume. A half-moved file is then never visible. It does assume that the scan behind `InstallationInfo` ignores files with that suffix. That is probably true if it matches archive names, but it still has to be checked.

For the second guarantee, I count the outstanding downloads per identifier with a grouping over `ResourcesToDownload`. The constructor's join ties each removal to an online resource with the same identifier. That resource may already be present locally and so not be pending at all. Take local A-1.0 and A-2.0 with only A-2.0 online: A-1.0 is removed and nothing is downloaded. Removals whose identifier has no pending download are therefore deleted right at the start, as today. The rest wait until the counter for their identifier reaches zero, and then all removals with that identifier are deleted. A plain "delete everything after the loop" would also be safe. But a cancellation late in a long course list would then keep every outdated course, even those whose replacements had already landed. The per-identifier counter frees them as soon as it is justified.

I considered simply moving the existing delete loop to the end of `Execute`. It is fewer lines, but it still has the truncated-file problem, and it delays removals that have nothing to wait for. I also considered staging every download first and committing them all at once. That would leave the folder unchanged until the very end and waste finished work on cancellation. The per-file side file plus per-identifier counter keeps each finished download and each justified removal.

Edge cases. A removal can never share an identity with a download: the constructor excludes online identities from removals and local identities from downloads. So deleting a removal never touches a freshly moved archive. The early `return` on `token.IsCancellationRequested` stays. Removals for identifiers that never reached zero simply remain, which is the point. If the same identifier appears more than once in the download list, the counter waits for all of them. One real cost is that peak disk usage rises, because old and new versions of a course coexist briefly. I accept that in exchange for never losing a working copy. `ResourcesToRemove`, `ResourcesToDownload`, `TotalBytes` and `Result` are computed in the constructor and stay exactly as they are. So the existing assertions on `clean` and `keep`, and the `IsExecutable` check, still get what they get today.

The retry comment moves with the download code into a private helper, and the policy itself is unchanged: `RetryAsync(2, …)`, the same warning text, and `IOException` only. Per-file progress still reports bytes received against `r.Size`. The total progress report with `i + 1` of `fileCount` stays where it is. The class header comment currently says that `Execute` deletes removals first, which will no longer be true, so I rewrite that sentence.

With the new lines, the Pebble Beach example runs like this. The pending counts are `_vgengine` 1 and `pebble_beach` 1. No removal has a free identifier, so nothing is deleted up front. The engine downloads into its side file and is moved into place, and its counter hits zero, but it has no removals. The course then downloads. Only after its archive is moved over `pebble_beach-1.2.0`'s path does `pebble_beach-1.0.0` get deleted. If the course fails or is cancelled instead, `pebble_beach-1.0.0` is still there, the side file is gone, and no file exists at the 1.2.0 path. The next run's constructor therefore schedules it again.

A test should pin down three things. First, a download service that throws `IOException` on every attempt for the course leaves `pebble_beach-1.0.0` on disk and no archive at the course's download path. Second, a cancellation between the two files leaves the old course in place. Third, a successful run leaves exactly the engine and the 1.2.0 archive, with no `.part` files remaining in the download folder.

@@ -3,7 +3,8 @@
  * online resources of four types, limiting courses to the chosen identifiers. It compares
  * identities with what the destination already holds to get ResourcesToDownload, optionally marks
  * superseded local copies as ResourcesToRemove, and projects the resulting contents. Execute
- * deletes the removals first, then downloads each archive with retries on I/O errors.
+ * downloads each archive into a side file with retries on I/O errors, moves it into place once
+ * complete, and deletes a superseded copy only after every download for its identifier finished.
  */
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -28,6 +29,10 @@
     /// the dictionary are skipped.
     /// </summary>
     private static readonly ResourceType[] ResourceTypes = { ResourceType.Engine, ResourceType.Practice, ResourceType.Game, ResourceType.Course };
+    /// <summary>
+    /// Suffix of the side file an archive is written to before it is moved to its final path.
+    /// </summary>
+    private const string PartialSuffix = ".part";
 
     public DownloadOperation(IDictionary<ResourceType, Resource[]> resources, string[] courses, OfflineInstallation destination, bool clean = true)
     {
@@ -82,10 +87,10 @@
     {
         var resources = ResourcesToDownload;
         var fileCount = resources.Count;
-        foreach (var resource in ResourcesToRemove)
-        {
-            resource.Delete();
-        }
+        // Downloads still outstanding per identifier. An outdated local copy is deleted only once
+        // every download for its identifier has finished, so a failed or cancelled run keeps it.
+        var pending = resources.GroupBy(x => x.Identifier).ToDictionary(g => g.Key, g => g.Count());
+        DeleteAll(ResourcesToRemove.Where(x => !pending.ContainsKey(x.Identifier)));
 
         // Makes sure the download folder exists before any file is written.
         Directory.CreateDirectory(_destination.DownloadFolder);
@@ -98,7 +103,30 @@
             totalProgress?.Report(new OperationProgress(i + 1, fileCount));
             fileProgress?.Report(new OperationProgress(0, r.Size));
 
-            var zip = _destination.GetDownloadPath(r);
+            await DownloadArchiveAsync(r, fileProgress, token).ConfigureAwait(false);
+            if (--pending[r.Identifier] == 0)
+                DeleteAll(ResourcesToRemove.Where(x => x.Identifier == r.Identifier));
+        }
+    }
+
+    private static void DeleteAll(IEnumerable<InstallationResource> removals)
+    {
+        foreach (var resource in removals)
+        {
+            resource.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Downloads one archive into a side file next to its final path and moves it into place only
+    /// once it is complete, so an interrupted download never leaves a truncated archive behind.
+    /// </summary>
+    private async Task DownloadArchiveAsync(Resource r, IProgress<OperationProgress> fileProgress, CancellationToken token)
+    {
+        var zip = _destination.GetDownloadPath(r);
+        var partial = zip + PartialSuffix;
+        try
+        {
             // On IOException the download is retried twice more, so there are at most three
             // attempts, and each retry logs its attempt number. Other exceptions propagate.
             // Per-file progress reports bytes received against r.Size.
@@ -107,8 +135,31 @@
                 {
                     Log.LogWarning("Retrying download {attempt}", retryCount);
                 })
-                .ExecuteAsync(() => DownloadService.DownloadFileAsync(r.Url, zip, new DirectProgress<long>(progress => fileProgress?.Report(new OperationProgress(progress, r.Size))), token))
+                .ExecuteAsync(() =>
+                {
+                    // Every attempt starts from an empty side file.
+                    File.Delete(partial);
+                    return DownloadService.DownloadFileAsync(r.Url, partial, new DirectProgress<long>(progress => fileProgress?.Report(new OperationProgress(progress, r.Size))), token);
+                })
                 .ConfigureAwait(false);
+            File.Move(partial, zip, true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Log.LogWarning(e, "Could not delete partial download {path}", path);
         }
     }
 }
